The shared interest groups can only be reached through their individual static fields, so code that has just a group name, such as one read from configuration or one arriving with a request, has to build a fresh group and guess its type string and message class. Because groups compare equal by name alone, a guessed group can look identical to the shared one while parsing messages differently. Code should be able to find the shared group registered under a given name, or learn that none exists, and to list all shared groups.

The class pairs a group name with a type string, handed to the messaging layer when interest is registered, and with a message class, used by CreateMessage and by the handlers to pick a parser. A block of public static fields holds the shared groups, from Transactional through ManualOrders. They can only be reached by field name, and there is no way to go from a name string to the group that owns it.

This matters because of how identity works here. Equals, GetHashCode and ToString all come from Name, and the comment on the predefined block says so plainly: a group built elsewhere with one of these names compares equal to the shared one, whatever its type or message class. Some code already builds groups ad hoc from a string, such as the pricing request that wraps a name in a new group with InterestGroupType.Default and FidMessage. If such a name matches a shared group, the ad hoc copy is equal to it but may register with a different type string and parse with a different class. Nothing lets the caller check first.

What I want is a static lookup that returns the shared instance for a name, or null when no shared group has that name, plus a read-only list of all shared groups in declaration order. Returning null rather than throwing lets a caller fall back to building its own group, which is what the ad hoc call sites do today. Null is the natural "not found" value, and no constructor or Equals behaviour changes.

I considered reflecting over the public static fields of type InterestGroup instead of listing them by hand. Reflection does not promise field order, and it would need a new import. An explicit array is plainer and makes the order certain. Its cost is that a new shared group must also go into the array. I will place the array straight after ManualOrders, because static field initialisers run in textual order. If it stood earlier, it would capture nulls. I will state that in its comment so nobody moves it.

One subtlety: the shared fields are public static but not readonly, so in principle someone could reassign one later. The array is a snapshot taken when the type initialises, so a reassigned field would not show up in the lookup. I will say that in the comment instead of changing the fields to readonly, since making them readonly could break any code that assigns them.

Name matching must agree with Equals, which calls string Equals on Name and is ordinal and case-sensitive. So the lookup uses string.Equals with StringComparison.Ordinal. A null name returns null at once. AccountLocation is an odd case because it is registered under InterestGroupName.Management. A lookup for that name returns AccountLocation, with StringMessage as its message class, and I will mention that in the AccountLocation comment. If two shared groups ever had the same name, the first one declared wins. That is the only predictable choice, and the doc comment says it. I cannot tell from here whether any InterestGroupName constant collides with one of the literal names such as "UserData", so that rule has to hold either way.

Some examples. Today a caller holding "UserData" writes new InterestGroup("UserData", something, something), and the result equals InterestGroup.UserData even if it passes StringMessage. With the lookup, "UserData" returns the very UserData instance, with InterestGroupType.Transactional and FixMessage, so CreateMessage parses FIX text. "userdata" returns null because the match is case-sensitive. "DashboardMessages" also returns null, since that group is only built ad hoc elsewhere. The list property wraps the array with Array.AsReadOnly, so callers cannot swap entries. It needs IList from System.Collections.Generic, which brings one new import.

Existing callers keep working, since no public member changes. Tests should pin down that every shared field is found by its own name and returns the same reference, that the list holds 23 entries in declaration order with none null, that Management maps to AccountLocation, that lookups with the wrong case and with null return null, and that the list throws when someone tries to set an element.

@@ -7,6 +7,7 @@
  * choose a parser.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALRIRIX.Business
 {
@@ -88,7 +89,8 @@
         /// <summary>
         /// These groups are created once when the type initialises. Because equality is by name, a
         /// group built elsewhere with one of these names compares equal to the instance here,
-        /// whatever its type or message class.
+        /// whatever its type or message class. Predefined lists them in declaration order and
+        /// FromName finds the instance registered under a name.
         /// </summary>
         public static InterestGroup Transactional               = new InterestGroup(InterestGroupName.Transactional               , InterestGroupType.TX          , typeof(FixMessage));
         public static InterestGroup L2PositionKeeperAnnounce    = new InterestGroup(InterestGroupName.PositionKeeperAnnounce    , InterestGroupType.Default     , typeof(FixMessage));
@@ -112,11 +114,34 @@
         public static InterestGroup AccountUpdate               = new InterestGroup(InterestGroupName.AccountUpdate, InterestGroupType.Default, typeof(FixMessage));
         /// <summary>
         /// AccountLocation is registered under the InterestGroupName.Management name, so it shares
-        /// identity and manager with any group of that name.
+        /// identity and manager with any group of that name. FromName(InterestGroupName.Management)
+        /// returns this instance.
         /// </summary>
         public static InterestGroup AccountLocation             = new InterestGroup(InterestGroupName.Management, InterestGroupType.TX, typeof(StringMessage));
         public static InterestGroup ManualOrdersSnapshot        = new InterestGroup(InterestGroupName.ManualOrdersSnapshot, InterestGroupType.TX, typeof(FixMessage));
         public static InterestGroup ManualOrders                = new InterestGroup(InterestGroupName.ManualOrders, InterestGroupType.X, typeof(FixMessage));
+
+        /// <summary>
+        /// Snapshot of the predefined groups above, in declaration order, taken when the type
+        /// initialises. It must stay after the last group so every field is already assigned, and a
+        /// new predefined group must be added here too. Later reassignment of a field is not seen.
+        /// </summary>
+        static readonly InterestGroup[] s_predefined = new[]
+        {
+            Transactional, L2PositionKeeperAnnounce, InstrumentData, EventAudit, BlotterOrders,
+            AllBlotterOrders, Blotter, Pram, PramNotification, TradesSnapshotResponse,
+            PricingSnapshotResponse, InstrumentData2, ExchangeDownloadResponse, AccountDetails,
+            ClientDetails, UserData, MonkeySheetAlert, ExposureBroadcast, ExposureAutohedge,
+            AccountUpdate, AccountLocation, ManualOrdersSnapshot, ManualOrders
+        };
+
+        /// <summary>
+        /// The shared predefined groups in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<InterestGroup> Predefined
+        {
+            get { return Array.AsReadOnly(s_predefined); }
+        }
 
         public string Name
         {
@@ -136,5 +161,22 @@
         {
             return Activator.CreateInstance(m_msgType, strMessage) as IL2Message;
         }
+
+        /// <summary>
+        /// Returns the predefined group registered under the given name, or null if there is none
+        /// or the name is null. Names are compared ordinally and case-sensitively, as in Equals; if
+        /// two predefined groups share a name the first declared wins. Groups built elsewhere are
+        /// never returned.
+        /// </summary>
+        public static InterestGroup FromName(string strName)
+        {
+            if (strName == null) return null;
+            foreach (var group in s_predefined)
+            {
+                if (string.Equals(group.Name, strName, StringComparison.Ordinal))
+                    return group;
+            }
+            return null;
+        }
     }
 }
